The audio options from Off to High have an obvious order, but the preference type does not know it. Code that holds a user's choice and a highest permitted quality cannot ask which is lower without writing its own chain of comparisons.

Let a preference be checked against a maximum and brought down to it when it asks for more. An option at or below the maximum stays as it is. A user with no preference gets the maximum. A maximum that is absent or is itself "no preference" restricts nothing. Existing constants, their text and their AudioQuality values must not change.

Each instance holds two things today: an AudioQuality reference and the string used for it. The five constants are built from exactly that pair, so HIGH and LOW differ only in which AudioQuality they wrap and what text they return. Nothing in the instance says that HIGH is more than LOW. The order in which the fields are declared happens to run downwards from HIGH to OFF, but no code can read that.

That matters as soon as two preferences meet. The program already has both a user's preference and a default audio quality set on the connection configuration, and the latter is passed as this same type. If calling code wants to treat one value as a ceiling for the other, it has to compare references against HIGH, MEDIUM, LOW and OFF by hand and decide for itself what NO_PREFERENCE means. The ranking belongs beside the constants, where whoever adds an option has to think about it.

I could rank the wrapped AudioQuality values instead, but I have only seen them used here as named values with a ToString result, and NO_PREFERENCE wraps null, so it would need a special case anyway. Comparing the text is worse, since alphabetical order has nothing to do with quality. A private integer on each instance, given through the private constructor, is the smallest thing that works: OFF is 0, LOW is 1, MEDIUM is 2 and HIGH is 3. Because the constructor is private, the extra parameter cannot break any outside caller.

NO_PREFERENCE is the only entry that needs a real decision. One reading is that it should pass through a ceiling untouched, because the user asked for nothing. But its toAudioQuality result is null, which probably leaves the choice of quality to something further along, and that choice could then end up above the ceiling. I prefer to place it above every real option, with int.MaxValue as its level. When it is the user's side, any real maximum wins over it; when it is the maximum, nothing is above it and so nothing is cut. One comparison covers both directions without a branch for that constant.

Null also has to be settled. fromString starts from a null preference, so text it does not recognise can come back as null, and UserPreferences already guards against a null preference when it passes the quality on, treating it just as it treats no preference. I follow the same meaning: a null maximum restricts nothing. Throwing would turn a mistyped setting into a failure at a point far from the setting. A null on the receiving side remains the caller's concern, as it is for toAudioQuality today.

I want two members rather than one. exceeds answers the yes-or-no question, which is useful to a screen that greys out choices above the maximum, and limitTo builds on it and returns either the maximum or the instance itself. Keeping the comparison in exceeds alone means the two can never disagree. limitTo returns an existing object and neither member creates one, so callers and tests that compare by reference against the constants continue to work with the result.

Take a user on HIGH and a maximum of LOW. With the present lines the only thing to ask HIGH for is its own value, and toAudioQuality gives AudioQuality.HIGH whatever the maximum is. With the new members, exceeds compares 3 with 1 and is true, so limitTo returns LOW, whose toAudioQuality is AudioQuality.LOW. Now take NO_PREFERENCE and a maximum of MEDIUM: today its toAudioQuality is null, and it stays null for the bare constant, but limitTo gives MEDIUM because int.MaxValue is greater than 2. The other way round, OFF limited to HIGH compares 0 with 3 and stays OFF, so a ceiling never switches sound on for someone who turned it off.

Nothing happens on its own. The constants keep their names, their AudioQuality arguments and their strings, and neither toAudioQuality nor ToString depends on the level. No preference is limited until some code calls limitTo, and choosing where a site's maximum should be applied is a separate decision. The comments do need attention: the description at the top speaks only of pairing values with text, and the remark on NO_PREFERENCE should say where that entry stands in the order, since that is the least obvious part.

A test should pin the whole grid of five options against five maximums, checking with reference equality that limitTo returns the lower one. Beyond that I would name three cases explicitly: a null maximum gives back the same instance, NO_PREFERENCE as maximum leaves HIGH alone, and NO_PREFERENCE under a maximum of OFF becomes OFF. Equal options deserve a check on exceeds too, because the comparison is strict and HIGH must not be reported as exceeding HIGH.

@@ -2,6 +2,8 @@
  * Pairs each AudioQuality value with the text used for it, plus a NoPreference entry that holds no
  * value, and turns such text back into a shared instance. The instances are built in field order
  * when the class initialises, and fromString compares the input against their ToString results.
+ * Each instance also carries a level that orders the options from OFF up to HIGH, so that one
+ * preference can be held to a maximum given by another.
  */
 namespace com.obrotro.wi.types {
      using com.obrotro.wing;
@@ -19,21 +21,30 @@
 
 	    private com.obrotro.wing.types.AudioQuality audioQuality;
 	    private string audioQualityString;
+
+	    // Position in the order of quality; a greater level asks for better sound.
+	    private int level;
+
+	    // Level of the entry that names no quality: above every real option, so that as a
+	    // maximum it restricts nothing and as a choice it gives way to any real maximum.
+	    private const int NO_BOUND = int.MaxValue;
 	
 		/// <summary>
-		/// Holds no AudioQuality, so toAudioQuality returns null for this entry.
+		/// Holds no AudioQuality, so toAudioQuality returns null for this entry. It ranks above
+		/// all the others when preferences are compared.
 		/// </summary>
-		public static AudioQualityPreference NO_PREFERENCE = new AudioQualityPreference(null, "NoPreference");
-		public static AudioQualityPreference HIGH = new AudioQualityPreference(AudioQuality.HIGH, AudioQuality.HIGH.ToString());
-		public static AudioQualityPreference MEDIUM = new AudioQualityPreference(AudioQuality.MEDIUM, AudioQuality.MEDIUM.ToString());
-		public static AudioQualityPreference LOW = new AudioQualityPreference(AudioQuality.LOW, AudioQuality.LOW.ToString());
-		public static AudioQualityPreference OFF = new AudioQualityPreference(AudioQuality.OFF, AudioQuality.OFF.ToString());
+		public static AudioQualityPreference NO_PREFERENCE = new AudioQualityPreference(null, "NoPreference", NO_BOUND);
+		public static AudioQualityPreference HIGH = new AudioQualityPreference(AudioQuality.HIGH, AudioQuality.HIGH.ToString(), 3);
+		public static AudioQualityPreference MEDIUM = new AudioQualityPreference(AudioQuality.MEDIUM, AudioQuality.MEDIUM.ToString(), 2);
+		public static AudioQualityPreference LOW = new AudioQualityPreference(AudioQuality.LOW, AudioQuality.LOW.ToString(), 1);
+		public static AudioQualityPreference OFF = new AudioQualityPreference(AudioQuality.OFF, AudioQuality.OFF.ToString(), 0);
 
-		private AudioQualityPreference(com.obrotro.wing.types.AudioQuality audioQuality, string audioQualityString) {
+		private AudioQualityPreference(com.obrotro.wing.types.AudioQuality audioQuality, string audioQualityString, int level) {
 			this.audioQuality = null;
 			this.audioQualityString = null;
 			this.audioQuality = audioQuality;
 			this.audioQualityString = audioQualityString;
+			this.level = level;
 		}
 		
 		public virtual com.obrotro.wing.types.AudioQuality toAudioQuality() {
@@ -44,6 +55,30 @@
 			return audioQualityString;
 		}
 		
+		/// <summary>
+		/// Tells whether this option asks for better sound than the given maximum allows. A
+		/// maximum that is null or NO_PREFERENCE restricts nothing.
+		/// </summary>
+		public virtual bool exceeds(AudioQualityPreference maximum) {
+			if (maximum == null) {
+				return false;
+			}
+
+			return level > maximum.level;
+		}
+
+		/// <summary>
+		/// Returns the maximum if this option exceeds it, and otherwise this option itself.
+		/// NO_PREFERENCE therefore becomes the maximum whenever that names a real quality.
+		/// </summary>
+		public virtual AudioQualityPreference limitTo(AudioQualityPreference maximum) {
+			if (exceeds(maximum)) {
+				return maximum;
+			}
+
+			return this;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static AudioQualityPreference fromString(string audioQuality) {
 			AudioQualityPreference preference = null;
